Selecting most of the console character sets only works if some other part of the program has already registered the code-pages encoding provider. Without that registration, PC 850, Windows-1252 and the ISO-8859 parts 2 to 9, 13 and 15 end in an exception instead of switching the console, while ISO-8859-1 goes through. Choosing any of these sets should simply work, regardless of startup order, and should not alter encoding behaviour for the rest of the process. Where the provider is already registered, the result should be the same as today.

The code-page branches of `SetConsoleToCharacterSet` all have the same shape: they pass a number to `Encoding.GetEncoding` and assign the result to `Console.OutputEncoding`. On .NET 8 the runtime only knows a handful of encodings by itself, and 850 and 1252 are not among them. The comment in the `PC_850` branch admits this: without the code-pages encoding provider the call throws and the exception reaches the caller. So a method whose whole job is to switch the console depends on a step that somebody else must have performed earlier.

The comment sits on 850, but the same dependency applies to every ISO-8859 branch from 28592 onward, including 28603 and 28605. The one ISO branch that escapes is 28591, because Latin-1 is built into the runtime. That makes the behaviour look arbitrary from outside: in the same process ISO-8859-1 succeeds and ISO-8859-2 throws. `Filter` and `XCMD` both hand a `value` straight to this method, probably from property setters, and a setter is an awkward place to discover that a global registration is missing.

The obvious remedy is to call `Encoding.RegisterProvider` once, for instance from a static constructor. I decide against it because registration is process-wide. Once the code-pages provider is registered, it takes part in every later `Encoding.GetEncoding` call, and on Windows `GetEncoding(0)` then answers with the system's active code page instead of UTF-8. Choosing a console character set should not have that effect on unrelated code, least of all at a moment that depends on when this class is first touched.

The provider does not have to be registered to be useful. `CodePagesEncodingProvider.Instance` can be asked directly, and it lives in `System.Text`, so no new import or dependency is needed on .NET 8. A small private helper, `GetCodePageEncoding`, does this and falls back to `Encoding.GetEncoding` if the provider returns null. All twelve branches that need the provider go through it, so the rule lives in one place instead of being a warning attached to one case.

Asking the provider first is deliberate. That is the order the runtime itself follows once the provider is registered, so a program that already registers it gets the same encoding it gets today, with the same handling of characters that do not fit. The fallback covers any number the provider does not know and keeps the helper's return type non-null. It also means a truly unknown code page still ends in the runtime's own exception, not in a null assigned to the console.

Take `CharacterSet.PC_850` in a process with no registration. Under the present lines `Encoding.GetEncoding(850)` throws `NotSupportedException`, the assignment never happens, and the console keeps its previous encoding. Under the new lines the provider supplies code page 850, the assignment goes through, and an "é" written afterwards leaves as byte 0x82. With `CharacterSet.ISO_8859_15` the present call for 28605 throws in the same way, whereas the new one gives an encoding in which the euro sign is byte 0xA4.

I leave the 28591 branch on `Encoding.GetEncoding`, since it needs no provider and already works in both situations. Routing it through the helper would only add a detour that ends in the same runtime lookup. The helper's remarks mention this, so that the one differing call does not look like an oversight. The method's signature stays as it is, so both callers compile unchanged; what they notice is that a missing registration no longer produces an exception from here.

The comments have to follow. The warning in the `PC_850` branch becomes false once the helper is in place, so it now explains why these branches use the helper. The public remarks also gain a sentence, because a caller reading them should learn that no prior registration is required and that this method does not perform one. If startup code elsewhere registers the provider, it can stay; whether anything else relies on it is a separate check, and nothing here conflicts with it.

A test should run in a process where the provider has not been registered, because once registered it cannot be withdrawn and the test would prove nothing. It should set each of the twelve affected character sets and compare `Console.OutputEncoding.CodePage` with the expected number, such as 850, 1252, 28592 and 28605. One more assertion is worth having: after those calls a plain `Encoding.GetEncoding(850)` still throws, which pins down that the process-wide state is untouched. On Windows the console host may itself refuse a code page that is not installed, so the test machine needs the usual ones.

@@ -9,6 +9,26 @@
 internal static class CharacterSetUtils
 {
     /// <summary>
+    /// Resolves a code page number to its encoding, whether or not the code-pages encoding
+    /// provider has been registered in this process.
+    /// </summary>
+    /// <param name="codePage_">The number of the code page to resolve.</param>
+    /// <returns>The encoding that belongs to the code page.</returns>
+    /// <remarks>
+    /// The provider is queried directly instead of being registered, because a registration is
+    /// process-wide and would change what <see cref="Encoding.GetEncoding(int)"/> returns for
+    /// unrelated code. ISO-8859-1 is built into the runtime and does not need this method.
+    /// </remarks>
+    private static Encoding GetCodePageEncoding(int codePage_)
+    {
+        // The provider comes first, which is also the order the runtime follows once the provider
+        // is registered. It returns null for a code page it does not know. The runtime is asked
+        // only then, and it throws if the code page is unknown there as well.
+        return CodePagesEncodingProvider.Instance.GetEncoding(codePage_)
+            ?? Encoding.GetEncoding(codePage_);
+    }
+
+    /// <summary>
     /// Sets the console's output encoding to the specified character set.
     /// </summary>
     /// <param name="cs_">The character set to use for console output. This determines
@@ -16,6 +36,8 @@
     /// <remarks>
     /// This method directly modifies <see cref="Console.OutputEncoding"/>, which affects all subsequent
     /// console output operations. The encoding stays in effect until explicitly changed.
+    /// The caller does not have to register the code-pages encoding provider beforehand, and this
+    /// method does not register it either.
     /// </remarks>
     public static void SetConsoleToCharacterSet(CharacterSet cs_)
     {
@@ -31,13 +53,12 @@
                 Console.OutputEncoding = Encoding.ASCII;
                 break;
             case CharacterSet.PC_850:
-                // On .NET 8 the code-page encodings such as 850 and 1252 are only available after
-                // the code-pages encoding provider has been registered. Without that registration
-                // this call throws, and the exception propagates to the caller.
-                Console.OutputEncoding = Encoding.GetEncoding(850);
+                // On .NET 8 the runtime does not know code pages such as 850 and 1252 by itself.
+                // They are resolved through the helper, which needs no prior registration.
+                Console.OutputEncoding = GetCodePageEncoding(850);
                 break;
             case CharacterSet.WINDOWS_1252:
-                Console.OutputEncoding = Encoding.GetEncoding(1252);
+                Console.OutputEncoding = GetCodePageEncoding(1252);
                 break;
             case CharacterSet.ISO_8859_1:
                 // The ISO-8859 family maps to Windows code pages 28591 onward, one per part of the
@@ -46,34 +67,34 @@
                 Console.OutputEncoding = Encoding.GetEncoding(28591); // ISO-8859-1
                 break;
             case CharacterSet.ISO_8859_2:
-                Console.OutputEncoding = Encoding.GetEncoding(28592); // ISO-8859-2
+                Console.OutputEncoding = GetCodePageEncoding(28592); // ISO-8859-2
                 break;
             case CharacterSet.ISO_8859_3:
-                Console.OutputEncoding = Encoding.GetEncoding(28593); // ISO-8859-3
+                Console.OutputEncoding = GetCodePageEncoding(28593); // ISO-8859-3
                 break;
             case CharacterSet.ISO_8859_4:
-                Console.OutputEncoding = Encoding.GetEncoding(28594); // ISO-8859-4
+                Console.OutputEncoding = GetCodePageEncoding(28594); // ISO-8859-4
                 break;
             case CharacterSet.ISO_8859_5:
-                Console.OutputEncoding = Encoding.GetEncoding(28595); // ISO-8859-5
+                Console.OutputEncoding = GetCodePageEncoding(28595); // ISO-8859-5
                 break;
             case CharacterSet.ISO_8859_6:
-                Console.OutputEncoding = Encoding.GetEncoding(28596); // ISO-8859-6
+                Console.OutputEncoding = GetCodePageEncoding(28596); // ISO-8859-6
                 break;
             case CharacterSet.ISO_8859_7:
-                Console.OutputEncoding = Encoding.GetEncoding(28597); // ISO-8859-7
+                Console.OutputEncoding = GetCodePageEncoding(28597); // ISO-8859-7
                 break;
             case CharacterSet.ISO_8859_8:
-                Console.OutputEncoding = Encoding.GetEncoding(28598); // ISO-8859-8
+                Console.OutputEncoding = GetCodePageEncoding(28598); // ISO-8859-8
                 break;
             case CharacterSet.ISO_8859_9:
-                Console.OutputEncoding = Encoding.GetEncoding(28599); // ISO-8859-9
+                Console.OutputEncoding = GetCodePageEncoding(28599); // ISO-8859-9
                 break;
             case CharacterSet.ISO_8859_13:
-                Console.OutputEncoding = Encoding.GetEncoding(28603); // ISO-8859-13
+                Console.OutputEncoding = GetCodePageEncoding(28603); // ISO-8859-13
                 break;
             case CharacterSet.ISO_8859_15:
-                Console.OutputEncoding = Encoding.GetEncoding(28605); // ISO-8859-15
+                Console.OutputEncoding = GetCodePageEncoding(28605); // ISO-8859-15
                 break;
             default:
                 break;
